The app can only ask whether the daily close was already run today. It cannot say when the last close actually happened. A screen that wants to show "last close: yesterday 18:30", or warn that no close was done yesterday, has no way to get that moment. We want the recorded close date and time to be readable, with a clear "never closed" case.

When a close succeeds, `FijarCierre` saves the current moment as a `Parametros` row with `IdParametro` "FechaCierre", written in the invariant culture. Today the only code that reads it back is `FueEjecutadoCierre`. That method looks up the row, checks that `Dato` is not empty, parses it with `Convert.ToDateTime(..., CultureInfo.InvariantCulture)` and then reduces the result to a yes/no on the calendar day. The parsed `DateTime` never leaves the method. Any other part of the app that needs the actual moment would have to repeat the lookup key, the empty check and the culture choice. If one of those copies drifted, for example by parsing with the current culture, it would misread dates that `FueEjecutadoCierre` reads correctly.

I'll add a public reader that returns the last recorded close as a nullable `DateTime`. It returns null when there is no "FechaCierre" row or its `Dato` is empty, so "never closed on this device" is explicit and not a magic date. I'll put it next to `Pendientes` at the top of the class, with the other query-style members. Then `FueEjecutadoCierre` will use it, so the storage key and the invariant parse live in one place. I prefer this to a second method like "was closed yesterday": the caller can do any date arithmetic it likes, and the class does not grow one method per question.

The behaviour of `FueEjecutadoCierre` has to stay exactly the same. It still treats a missing row and an empty `Dato` as "not closed". It still compares only year, month and day against `DateTime.Now`, with the same non-short-circuit `&`. I keep `Convert.ToDateTime` and do not switch to a TryParse. A malformed `Dato` throws a `FormatException` today, and silently turning that into "not closed" would quietly change behaviour no one asked for. The new method therefore throws in the same case, and that belongs in its summary. The comment in `FijarCierre` says `FueEjecutadoCierre` reads the value back. It should now name the new reader, since that is where the format matters. Nothing is stored differently, so existing rows keep working.

Some examples. With a row whose `Dato` is "03/14/2024 18:30:00", the new reader returns 14 March 2024 18:30. `FueEjecutadoCierre` returns true when run on 14 March 2024, as it does now, and false on 15 March 2024, also as now. With no row at all, the reader returns null and `FueEjecutadoCierre` returns false, as the current `s.Count > 0` check gives. With a row whose `Dato` is "", the result is again null and false.

A test should pin down four things: the round trip from `FijarCierre` to the reader keeps the moment to the second, a missing row gives null, an empty `Dato` gives null, and `FueEjecutadoCierre` still flips at midnight. The row is probably only ever written by `FijarCierre`, so the invariant format should hold in practice. The exception on a corrupted value still needs to be checked against how callers of `FueEjecutadoCierre` handle it today.

@@ -10,6 +10,18 @@
     public class ModeloCierre{
          public int Pendientes(){
             return App.ModeloBlu.MPC.CuantosHay<AlmacenTransacciones>();
+        }
+
+        /// <summary>
+        /// Date and time of the last close recorded on this device, or null if none was recorded.
+        /// Throws FormatException if the stored value cannot be read.
+        /// </summary>
+        public DateTime? FechaUltimoCierre(){
+            var s = App.ModeloBlu.MPC.Buscar(new Parametros {IdParametro="FechaCierre"});
+            if (s.Count > 0 && !String.IsNullOrEmpty(s[0].Dato)){
+                return Convert.ToDateTime(s[0].Dato, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         public Respuesta EjecutarCierre(){
@@ -63,15 +75,12 @@
 
         public bool FueEjecutadoCierre(){
             bool rta = false;
-            var s = App.ModeloBlu.MPC.Buscar(new Parametros {IdParametro="FechaCierre"});
-            if (s.Count > 0){
+            var dt = FechaUltimoCierre();
+            if (dt.HasValue){//Si tiene algo es porque ya hizo un cierre
                 // Only the calendar day is compared: a close at 23:59 no longer counts at 00:01.
-                if (!String.IsNullOrEmpty(s[0].Dato)){//Si tiene algo es porque ya hizo un cierre
-                    var dt = Convert.ToDateTime(s[0].Dato, CultureInfo.InvariantCulture);
-                    var hoy = DateTime.Now;
-                    if (hoy.Year == dt.Year & hoy.Month == dt.Month & hoy.Day == dt.Day){ //Si es el mismo dia, ya fué  realizado
-                        rta = true;
-                    }  
+                var hoy = DateTime.Now;
+                if (hoy.Year == dt.Value.Year & hoy.Month == dt.Value.Month & hoy.Day == dt.Value.Day){ //Si es el mismo dia, ya fué  realizado
+                    rta = true;
                 }
             }
             return rta;
@@ -80,7 +89,7 @@
         void FijarCierre(){
             Parametros p=new Parametros();
             p.IdParametro = "FechaCierre";
-            // Written in the invariant format that FueEjecutadoCierre reads back; only the first
+            // Written in the invariant format that FechaUltimoCierre reads back; only the first
             // FechaCerre row found is checked there.
             p.Dato = DateTime.Now.ToString(CultureInfo.InvariantCulture);
             App.ModeloBlu.MPC.Guardar<Parametros>(p);
